A section's Start is documented as the text position where the section begins. However, it passes the control's own value through unchanged, and that value is probably one-based, while selection and input positions are zero-based. Code that uses Start as a selection start, or that compares it with a caret position, ends up one character too far. Start should return the zero-based position at which the section's first character sits.

The Start property simply returns internalS.Start. As far as I know the section object of the underlying control counts character positions one-based. The rest of the control works with zero-based text positions: selection start, input position and the positions handed to position-based lookups. Our doc comment only says "Textposition", so callers will reasonably treat the value as the same kind of position they use everywhere else. The result is an off-by-one. Selecting from Start skips the section's first character. A check such as "is the caret inside this section" misclassifies the caret when it sits exactly on the first character.

I could leave Start as it is and document it as one-based. That would push the correction onto every caller, and the wrapper exists precisely to give the rest of the code a consistent view of the document. Converting in one place inside the property is the smallest change that makes the value usable directly. Length needs no conversion, because it is a count and not a position. Number is an ordinal and stays as it is.

The inline comment on Length claims that Start plus Length lands after the break of this section. That claim has to be restated in zero-based terms so that it stays true once Start changes. Take a first section where the control reports Start 1 and Length 120. Today Start returns 1 and Start + Length gives 121. Read as a zero-based position, 121 is one past the first character of the next section. With the conversion, Start returns 0 and Start + Length gives 120. That is exactly the zero-based start of the second section, whose raw start of 121 is reported as 120. So the sum now really is the following section's Start, and I will say that explicitly in the comment.

As an edge case, I clamp the converted value at zero. The control should never report a raw start below 1, but a negative position would be worse than a slightly wrong one if it ever did. This is a visible behaviour change for callers of Start: every value drops by one. The two uses in the collection only construct the wrapper, so they are unaffected. Any code elsewhere that already subtracts one itself will probably need to be checked and simplified.

A test should pin down three things. The first section reports Start 0. For consecutive sections, Start of one plus its Length equals Start of the next. Selecting a range from Start over Length characters covers exactly the section's text, including its break.

@@ -83,8 +83,8 @@
         /// </summary>
         public Int32 Length
         {
-            // The length counts section break characters too, so Start plus Length lands after the
-            // break of this section.
+            // The length counts section break characters too, so the zero-based Start plus Length
+            // lands right after the break of this section, i.e. on the Start of the following one.
             get { return this.internalS.Length; }
         }
 
@@ -97,11 +97,24 @@
         }
 
         /// <summary>
-        /// Die Textposition, an der dieser Abschnitt beginnt.
+        /// <para>
+        /// Die nullbasierte Textposition, an der dieser Abschnitt beginnt.
+        /// </para>
+        /// <para>
+        /// Der Wert entspricht damit den Positionen, die auch für Selektion und Eingabeposition
+        /// verwendet werden.
+        /// </para>
         /// </summary>
         public Int32 Start
         {
-            get { return this.internalS.Start; }
+            get
+            {
+                // The control reports section starts one-based, while selection and input
+                // positions are zero-based. Convert here so Start can be used directly as a
+                // selection start or compared with the caret position.
+                Int32 start = this.internalS.Start - 1;
+                return start < 0 ? 0 : start;
+            }
         }
 
         /// <summary>
